Calling SetCursor on a CursorGrid while the pointer rests on a button or text field replaces that control's cursor with the new base shape, and the right shape only returns on the next pointer move. A background change of the base therefore makes the cursor wrong, then makes it flip back. A new base set this way should take effect at once where nothing overrides it, and leave the cursor of the control under the pointer alone. A control that has since been hidden or removed, or that the pointer has left, must not hold the new base back.

The grid has two ways of choosing a cursor and they disagree. The pointer-move handler starts from _baseCursor, walks up from the element under the pointer and lets the nearest disabled control, text box, password box, button, combo box or menu item replace that shape. SetCursor stores the new base and shows it straight away, with no regard to what the pointer is over. Its own comment admits this: the base is shown until the next pointer move reapplies any override.

The cause is that the walk's result lives in a local variable, cursor, which is gone once the handler returns. When SetCursor runs there is no pointer event to start from, so it has nothing to consult. Take a grid with base Arrow and the pointer resting on an enabled Button. The last move shows Hand. A call to SetCursor with SizeWestEast now shows SizeWestEast over the button, and the next small movement brings Hand back. What I want is Hand throughout, with SizeWestEast appearing as soon as the pointer moves onto a part of the grid that has no override.

So the grid has to remember something from the last move. The smallest candidate is the shape itself, but a stored shape goes stale: if the button is disabled in the meantime, a remembered Hand is wrong where Arrow is due. I prefer to remember the element that won the walk, in _overriding, and to derive its shape each time it is needed. That means the mapping from element to shape has to be callable from both places, so I move it into OverrideFor, which returns null when an element has no say. The order of the tests stays as it is, disabled first, so a disabled TextBox still gives Arrow and not IBeam.

The move handler then clears _overriding, records the first element for which OverrideFor gives a shape, and shows that shape or the base. For any given element under the pointer this yields what the present chain yields: a TextBlock inside an enabled Button is passed over and gives Hand, a PasswordBox gives IBeam, and a plain panel gives the base. Only what survives the handler is new.

Remembering an element brings a risk that the present code does not have. Suppose the pointer rests on a button whose click hides the panel around it, and the program then calls SetCursor with Wait. Today Wait appears at once. If I trusted _overriding blindly, Hand would stay until the pointer moved, for a button nobody can see. So before SetCursor yields, IsShownHere walks from the remembered element to the grid. It answers false on meeting a collapsed element, or when the parents run out before the grid is reached, which is what happens after the element is taken out of the tree. In that case the reference is dropped and Wait is shown, as now.

I keep that check out of the move handler on purpose. There the event itself says where the pointer is, and the present loop accepts a match without asking whether the walk would ever arrive at the grid. Demanding it there could change the cursor for content whose visual parents do not lead back here, so the check belongs only where the information may be old.

The pointer can also leave the grid altogether, and after that no move arrives to clear the reference. A handler for PointerExitedEvent forgets the element, again with handledEventsToo so that a child that handles the event does not hide it. It does not touch the displayed shape. If an exit raised for a child also reaches this handler, no flicker follows, and the next move records the right element anyway. The cost is that in such a case a SetCursor before that move behaves as it does today.

Callers keep their signature. The title areas that call SetCursor with SizeAll directly after creating the grid have no remembered element, so OverrideFor receives null, returns null, and SizeAll is shown immediately. One limit remains: a control that is disabled while the pointer rests on it still shows its old shape until the next move or SetCursor call. Following that live would need a subscription to each control passed over, which is a separate matter.

A test should pin down four situations, each after a move onto an enabled Button. SetCursor with SizeWestEast keeps Hand, and a following move onto bare grid gives SizeWestEast. Disabling the button and then calling SetCursor gives Arrow. Collapsing an ancestor, or removing the button, and then calling SetCursor gives the new base. After an exit, SetCursor gives the new base as well. These need a live visual tree, so they probably have to be run against a real window.

@@ -1,7 +1,7 @@
 /*
  * Gives a grid a base mouse cursor that a per-control cursor overrides as the pointer moves; the
- * canvas only sets a cursor directly. The pointer handler and SetCursor share the base and
- * last-shown shapes and both apply them through ShowCursor.
+ * canvas only sets a cursor directly. The pointer handler and SetCursor share the base shape, the
+ * last-shown shape and the overriding element, and both apply the result through ShowCursor.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -21,6 +21,9 @@
 {
     private InputSystemCursorShape? _shown;
 
+    // The element that overruled the base on the last pointer move; null when none did.
+    private DependencyObject? _overriding;
+
     private InputSystemCursorShape _baseCursor
         = InputSystemCursorShape.Arrow;
 
@@ -32,7 +35,7 @@
             new PointerEventHandler(
                 (_, e) =>
                 {
-                    var cursor = _baseCursor;
+                    _overriding = null;
 
                     // Walks up from the element under the pointer, so the nearest match wins: over
                     // a TextBlock inside a Button, the TextBlock is skipped and Hand is shown.
@@ -42,21 +45,21 @@
                         node = VisualTreeHelper.GetParent(node)
                     )
                     {
-                        // Tested first, so a disabled TextBox or Button shows Arrow.
-                        if (node is Control { IsEnabled: false })
-                            cursor = InputSystemCursorShape.Arrow;
-                        else if (node is TextBox or PasswordBox)
-                            cursor = InputSystemCursorShape.IBeam;
-                        else if (node is ButtonBase or ComboBox or MenuFlyoutItem)
-                            cursor = InputSystemCursorShape.Hand;
-                        else
-                            continue;
+                        if (OverrideFor(node) is null) continue;
+                        _overriding = node;
                         break;
                     }
 
-                    ShowCursor(cursor);
+                    ShowCursor(OverrideFor(_overriding) ?? _baseCursor);
                 }
             ),
+            handledEventsToo: true
+        );
+
+        // Once the pointer has left, SetCursor has no element to yield to.
+        AddHandler(
+            PointerExitedEvent,
+            new PointerEventHandler((_, _) => _overriding = null),
             handledEventsToo: true
         );
     }
@@ -64,8 +67,32 @@
     public void SetCursor(InputSystemCursorShape shape)
     {
         _baseCursor = shape;
-        // Shown at once, until the next pointer move reapplies any override.
-        ShowCursor(shape);
+        // The element may have been hidden or removed without the pointer moving.
+        if (!IsShownHere(_overriding)) _overriding = null;
+        // Shown at once, unless the element under the pointer overrules it.
+        ShowCursor(OverrideFor(_overriding) ?? shape);
+    }
+
+    private static InputSystemCursorShape? OverrideFor(DependencyObject? node)
+        => node switch
+        {
+            // Tested first, so a disabled TextBox or Button shows Arrow.
+            Control { IsEnabled: false } => InputSystemCursorShape.Arrow,
+            TextBox or PasswordBox => InputSystemCursorShape.IBeam,
+            ButtonBase or ComboBox or MenuFlyoutItem => InputSystemCursorShape.Hand,
+            _ => null,
+        };
+
+    private bool IsShownHere(DependencyObject? node)
+    {
+        while (node is not null && node != this)
+        {
+            if (node is UIElement { Visibility: Visibility.Collapsed }) return false;
+            node = VisualTreeHelper.GetParent(node);
+        }
+
+        // Null here means the walk ran out of parents before reaching this grid.
+        return node is not null;
     }
 
     private void ShowCursor(InputSystemCursorShape shape)
